When a report is saved as a shared or personal copy, the dialog offers the report's current name unchanged, so accepting it gives a copy that looks just like its source. It also lets the user confirm a copy with an empty name, and a name typed for a copy stays in the box after switching back to override.

Please suggest a numbered name for copies ("Sales" becomes "Sales (2)", then "Sales (3)"), show the report's real name while override is selected, keep the typed copy name when switching between options, and don't allow OK for a copy with a blank name.

The dialog has one text box and two quite different meanings for it. When the user overrides a report, the box is a label showing which report is about to be replaced. When the user saves a shared or personal copy, it is an input that names something new. The present code fills it once, from ReportViewContext.ReportName, when the context is assigned, and the mode logic around the OK button takes no account of what it contains.

That has three consequences. The first is the default: for a report called "Sales" a copy starts out as "Sales", so a user who picks an option and presses OK gets a second report indistinguishable by name from the first. The second is the OK button, whose condition looks only at the context, CanEditReport and the mode. The third is the leftover text: if someone types "Sales draft" for a shared copy and then returns to override, nothing in the mode derivation puts "Sales" back, so the disabled box names a report that is not the one being replaced.

I want to treat the copy name as a value of its own, held in a field next to the context, with the box displaying whichever name belongs to the chosen mode. That gives one rule: override shows the report's name, anything else shows the copy name. The alternative is to save and restore the text in each of the option handlers, but those handlers all funnel into UpdateSaveReportMode already, and spreading name handling over them would make the result depend on the order in which one option's Unchecked and another's Checked arrive. Setting the box from the derived mode gives the same final text in any order.

The callers fit this well. Both places that open the dialog read ReportName when they save a copy and pass it on to SaveAsAsync, after testing SaveReportMode. ReportName, SaveReportMode and ReportViewContext keep their signatures, so nothing there needs to change. What does change for them is the value: an untouched copy name now arrives as "Sales (2)" where it used to arrive as "Sales", which is the point of the request.

The typed name has to reach the field, so I listen to TextChanged on the box. The handler stores the text only when the mode is not OverrideCurrentReport, because in that mode the text is the report's own name and must not replace what the user typed. I prefer this test on the mode to a flag that suppresses the handler during programmatic changes. Depending on the platform, TextChanged may be raised after the assignment has returned, and a flag would already be reset by then. The handler reads the box and the mode as they stand when it runs, and those two always agree, since the mode is assigned before the text.

For the suggested name I use a number in brackets and not a phrase such as "Copy of". A phrase would put a hard-coded English text in the code, and repeated copies would grow into "Copy of Copy of Sales". A number is neutral and can be counted up. So "Sales" gives "Sales (2)", and a copy of that gives "Sales (3)" and not "Sales (2) (2)".

Counting up has one trap: report names often end in a year. "Sales (2012)" must not turn into "Sales (2013)", which would be a plausible but wrong name. I therefore treat a bracketed number as a copy number only when it is above zero and below 99; anything else stays part of the name, so the result is "Sales (2012) (2)". A name ending in "(99)" also gets a fresh "(2)" after it, which is clumsy but correct. Text in the brackets, as in "Sales (draft)", fails the integer parse and is handled the same way, and so are empty brackets.

The suggestion does not check whether "Sales (2)" is already taken. The dialog has only the context to go on, and asking for the existing reports would turn a small input helper into something that loads data. The user can still change the name, and whatever happens today on a name clash will probably happen in the same way; that behaviour belongs to the save itself and is worth checking separately.

The blank-name rule goes into the OK condition. I keep the existing permission part as it is, namely a context plus either CanEditReport or SaveAsMyCopy, and add that a copy needs a name with at least one character that is not white space. Override is exempt, because its name is not the user's to type there: a report that somehow has an empty name can still be overridden as before. The condition moves into a small method of its own, since it now has two triggers, a change of mode and a change of text. Calling the whole mode derivation on each keystroke would assign the box again while the user is typing in it, which I would rather avoid.

A worked case with CanEditReport true and the name "Sales": today the box reads "Sales" in every mode, and clearing it under the shared option leaves OK enabled, so ReportName is an empty string on confirmation. With the new rule, override shows "Sales", and choosing shared shows "Sales (2)". Clearing the box disables OK, and typing "Sales draft" enables it again. Going to override shows "Sales" with OK enabled, and returning to shared brings back "Sales draft".

With CanEditReport false the personal copy is the default, so the box opens with "Sales (2)" and OK is enabled at once. If the report name is null or blank, the suggestion is empty and OK stays disabled until something is typed; today it would be enabled immediately. With a null context I leave the text alone and OK is disabled, exactly as the present condition has it.

Assigning a new context still starts over: the suggestion replaces whatever was typed before. That happens ahead of the default option being checked, so any handlers that this sets off already work with the new name. The explanatory comments that speak of overwriting the typed name with the context's report name become wrong, as does the summary at the top, so both need rewording along with the behaviour.

Tests should pin down the suggestion first, through the dialog: "Sales", "Sales (2)", "Sales (98)", "Sales (99)", "Sales (2012)", "Sales (draft)" and an empty name. After that come the switches: type a copy name, go to override and expect the report's name, go back and expect the typed one, also when moving between shared and personal copy. Finally, OK should be disabled for a white-space name in both copy modes and enabled for override, and if the text event is delivered late, the test has to let it run before asserting.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose how to save a report: override it, save it in the shared folder, or save a
- * personal copy, and enter a name. Assigning ReportViewContext fills in the name, enables options
- * according to the context's edit permission and picks a default option. UpdateSaveReportMode then
- * derives SaveReportMode from the checked option and enables or disables the OK button. Every
- * later change to the override or shared option reruns that derivation, so SaveReportMode and
- * ReportName hold the user's choice when the dialog closes.
+ * personal copy, and enter a name. Assigning ReportViewContext suggests a name for a copy, enables
+ * options according to the context's edit permission and picks a default option.
+ * UpdateSaveReportMode then derives SaveReportMode from the checked option, shows the name that
+ * belongs to it and enables or disables the OK button. Every later change to the override or
+ * shared option reruns that derivation, and every change to the name rechecks the OK button, so
+ * SaveReportMode and ReportName hold the user's choice when the dialog closes.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using NorbeTix.UI.Controls;
@@ -16,7 +19,13 @@
     public partial class SaveReportDialog : SilverChildWindow
     {
         #region Private fields
+        // A larger number in brackets, such as a year, is taken as part of the report's name.
+        private const int HighestCopyNumber = 99;
+
         private ReportViewContext reportViewContext;
+
+        // The name for a shared or personal copy, kept while the override option is selected.
+        private string copyName = string.Empty;
         #endregion
 
         #region Constructors
@@ -25,6 +34,16 @@
             InitializeComponent();
 
             base.DefaultWindowSize = new Size(250, 170);
+
+            // While overriding, the box shows the report's own name, which must not replace the
+            // name entered for a copy.
+            SaveAsTextBox.TextChanged += (sender, args) =>
+            {
+                if (this.SaveReportMode != SaveReportMode.OverrideCurrentReport)
+                    copyName = SaveAsTextBox.Text;
+
+                UpdateOKButton();
+            };
 
             // The override and shared options are watched; leaving either for another option raises
             // Unchecked, so every mode change reaches UpdateSaveReportMode.
@@ -56,8 +75,8 @@
             get { return reportViewContext; }
             set
             {
-                // Setting the context rebuilds the whole dialog state and overwrites any name the
-                // user typed with the context's report name.
+                // Setting the context rebuilds the whole dialog state and replaces any name the
+                // user typed with a suggestion based on the context's report name.
                 reportViewContext = value;
 
                 UpdateUI();
@@ -95,7 +114,8 @@
                 // Reads the override option's state before the default below is applied;
                 // UpdateSaveReportMode at the end recomputes it.
                 SaveAsTextBox.IsEnabled = OverrideOption.IsChecked == false;
-                SaveAsTextBox.Text = ReportViewContext.ReportName;
+                // Set before an option is checked below, because that already shows the name.
+                copyName = SuggestCopyName(ReportViewContext.ReportName);
                 OKButton.IsEnabled = true;
 
                 // SaveAsMyCopyOption was enabled just above, so when override is unavailable the
@@ -125,11 +145,59 @@
             else
                 this.SaveReportMode = SaveReportMode.SaveAsMyCopy;
 
-            // Reduces to CanEditReport or SaveAsMyCopy. For example, with CanEditReport false,
-            // SaveAsInSharedFolder leaves OK disabled and SaveAsMyCopy enables it; a null context
-            // always disables it.
-            OKButton.IsEnabled = ReportViewContext != null &&
-                (ReportViewContext.CanEditReport || (!ReportViewContext.CanEditReport && this.SaveReportMode == SaveReportMode.SaveAsMyCopy));
+            // The mode is assigned first, so the TextChanged handler knows whose name this is.
+            if (ReportViewContext != null)
+            {
+                SaveAsTextBox.Text = this.SaveReportMode == SaveReportMode.OverrideCurrentReport
+                    ? ReportViewContext.ReportName
+                    : copyName;
+            }
+
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            // Without edit permission only SaveAsMyCopy is allowed; a null context allows nothing.
+            bool isModeAllowed = ReportViewContext != null &&
+                (ReportViewContext.CanEditReport || this.SaveReportMode == SaveReportMode.SaveAsMyCopy);
+
+            // Overriding keeps the report's name, so only a copy needs one from the user.
+            bool isNameValid = this.SaveReportMode == SaveReportMode.OverrideCurrentReport ||
+                !IsBlank(SaveAsTextBox.Text);
+
+            OKButton.IsEnabled = isModeAllowed && isNameValid;
+        }
+
+        private static string SuggestCopyName(string reportName)
+        {
+            if (IsBlank(reportName))
+                return string.Empty;
+
+            string baseName = reportName;
+            int copyNumber = 2;
+
+            // A copy of "Sales (2)" becomes "Sales (3)" rather than "Sales (2) (2)".
+            int bracketIndex = reportName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (bracketIndex > 0 && reportName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = reportName.Substring(bracketIndex + 2, reportName.Length - bracketIndex - 3);
+                int currentNumber;
+
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber) &&
+                    currentNumber > 0 && currentNumber < HighestCopyNumber)
+                {
+                    baseName = reportName.Substring(0, bracketIndex);
+                    copyNumber = currentNumber + 1;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, copyNumber);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
